The self test decides in three places whether any widget has moved, and each place spells out the same comparison of model place and covered pixels. Two of them also repeat the same snapshot, and both the open and the refused run carry their own copy of the layout pass check. If one copy is changed and another forgotten, the two runs quietly stop meaning the same thing by "nothing moved". Please have that question defined once and asked everywhere. Every check must keep its name, its order, its detail text and exactly what it demands today.

The self test needs one fact several times: do all widgets still stand where they stood a moment ago? Today it answers by building a list of window, WidgetPlace and PlacedRect for everything in app.Windows, and later running placed.All over it with a two-part condition. The list is built by the same line twice, and the condition is written out three times: for the layout pass in the open run, for "changes refused", and for the layout pass in the refused run.

Nothing is wrong with the answers at present, because the three conditions are identical. The weakness is that nothing keeps them so. The meaning of "unmoved" has two halves, the place the model holds and the pixels the window covers, and someone who adds a third half for the open run has to remember two more lines further down. A forgotten copy does not fail; it simply checks less than its neighbour, and in a self test that is the kind of gap that stays unnoticed.

I want one small private type, Standing, that takes the snapshot when it is constructed and answers Unmoved() afterwards. It also keeps Count, because both "lay out" lines report the number of widgets in the snapshot rather than the number in the layout at the time of reporting. Using app.Windows.Count there would usually print the same number, but it would be a different statement if a layout pass ever lost a widget, so I keep the count that was taken with the snapshot.

The simplest alternative is a helper method that returns the list itself. The list's elements are tuples whose first member is the window, so such a method would have to spell out that tuple type in its signature, and the callers would still need a second helper for the condition. Keeping the list as a local in the constructor and closing over it in a Func of bool lets the types stay inferred, as they are now, and leaves callers with just the two things they use. The closure is slightly unusual inside a class, but it is private and a single expression long.

The layout pass check is the second piece of duplication: call app.LayOut, compare, report under the name "lay out" with the widget count. I put that in CheckLayOut, which receives the snapshot instead of taking its own. That matters because the two runs take theirs at different moments. The open run takes it just before the pass. The refused run takes it at the start, next to the window and model counts, so its layout pass is measured against the state before any refused call. Taking a fresh snapshot inside the helper would be shorter, but it would make the second case weaker, since a widget that had already drifted would become the new baseline.

In the open run the order also has to hold: the snapshot must exist before app.LayOut runs. Passing new Standing(app) as an argument guarantees this, as the argument is evaluated before the helper's body starts, and the constructor calls ToList, so the places and rectangles are read there and then. Had the query stayed lazy, it would have been read after the pass and compared with itself, which always holds. That is why ToList stays, and it is the one detail I would not let anybody tidy away.

Take two widgets, the first with its PlacedRect at X 100 when the snapshot is taken. If the pass leaves both alone, the present condition is true for each, and the check is recorded as held with the detail "2 widgets". If the pass puts the first at X 101 while its model's place is unchanged, the first half of the condition is true, the second is false, and the check fails with the same detail. With Standing, Count is 2 and Unmoved() evaluates the same two halves in the same order, so both cases come out as they do now.

An empty layout is the other case to think through, as the refused run may start with no widgets at all. All over an empty list is true, so "lay out" holds today with "0 widgets", and it still does. The "changes refused" check sits inside the branch that needs a widget, and its own tests of the count, the window and the theme stay next to the placement question, which only changes its spelling.

Each run makes its own snapshot, so no state is shared between them. Everything new is private, and the app starts the test through SelfTest.Run with itself and the arguments, which is untouched.

This code is itself the test, so what I would pin down is the report: the same lines in the same order with the same details, once for an open layout and once for a refused one. It is also worth shifting a widget deliberately between snapshot and comparison, once in its model's place and once in its pixels only, to confirm that each half alone makes the check fail in both runs.

@@ -119,10 +119,7 @@
             $"{app.Windows.Count} widgets");
 
         // A layout pass, as after a display change, leaves every widget where its model says.
-        var placed = app.Windows.Select(w => (Window: w, Place: WidgetPlace.Of(w.Model), Rect: w.PlacedRect)).ToList();
-        app.LayOut();
-        check("lay out", placed.All(p => WidgetPlace.Of(p.Window.Model) == p.Place && p.Window.PlacedRect == p.Rect),
-            $"{placed.Count} widgets");
+        CheckLayOut(app, new Standing(app), check);
 
         // Another display, when there is one: there and back through undo.
         if (app.Monitors.FirstOrDefault(m => m.Key != app.MonitorOf(first).Key) is { } other)
@@ -161,7 +158,7 @@
         var asked = 0;
         var count = app.Windows.Count;
         var models = app.Config.Widgets.Count;
-        var placed = app.Windows.Select(w => (Window: w, Place: WidgetPlace.Of(w.Model), Rect: w.PlacedRect)).ToList();
+        var standing = new Standing(app);
 
         var main = Placement.Main(app.Monitors);
         var added = app.Add(kind, (main.WorkArea.CenterX, main.WorkArea.CenterY));
@@ -187,17 +184,51 @@
             app.Remove(w);
             asked += 7;
             check("changes refused", app.Windows.Count == count && app.Windows.Contains(w) && w.Model.Style.Theme == theme
-                && placed.All(p => WidgetPlace.Of(p.Window.Model) == p.Place && p.Window.PlacedRect == p.Rect),
+                && standing.Unmoved(),
                 $"{count} widgets");
         }
 
         // A layout pass isn't a change: it still runs, and still leaves everything where it was.
-        app.LayOut();
-        check("lay out", placed.All(p => WidgetPlace.Of(p.Window.Model) == p.Place && p.Window.PlacedRect == p.Rect),
-            $"{placed.Count} widgets");
+        CheckLayOut(app, standing, check);
 
         check("refusals counted", app.Refusals - refusals == asked, $"{app.Refusals - refusals} of {asked}");
         check("explained once", app.RefusalNotes - notes == 1, $"{app.RefusalNotes - notes} notes");
+    }
+
+    /// <summary>
+    /// Runs a layout pass and checks that it left every widget where <paramref name="standing"/>
+    /// found it. The caller takes the snapshot, so it can reach back before earlier calls too.
+    /// </summary>
+    private static void CheckLayOut(NestDockApp app, Standing standing, Action<string, bool, string> check)
+    {
+        app.LayOut();
+        check("lay out", standing.Unmoved(), $"{standing.Count} widgets");
+    }
+
+    /// <summary>
+    /// Where every widget stood at one moment: the place its model held and the pixels it covered.
+    /// Taken before calls that should move nothing, and asked afterwards whether that is so.
+    /// </summary>
+    private sealed class Standing
+    {
+        private readonly Func<bool> _unmoved;
+
+        public Standing(NestDockApp app)
+        {
+            // Read now, not when asked: a lazy query would compare the widgets with themselves.
+            var placed = app.Windows
+                .Select(w => (Window: w, Place: WidgetPlace.Of(w.Model), Rect: w.PlacedRect))
+                .ToList();
+            Count = placed.Count;
+            _unmoved = () => placed.All(p =>
+                WidgetPlace.Of(p.Window.Model) == p.Place && p.Window.PlacedRect == p.Rect);
+        }
+
+        /// <summary>How many widgets there were at that moment.</summary>
+        public int Count { get; }
+
+        /// <summary>Whether each of them still has the same place and covers the same pixels.</summary>
+        public bool Unmoved() => _unmoved();
     }
 
     private static bool Overlap(PixelRect a, PixelRect b) =>
